When a player finishes typing in an input field, Lua only learns that editing ended and what the text is. Pressing Enter, pressing Escape and clicking elsewhere all look the same. A chat box or a rename dialog therefore cannot send on Enter and discard on Escape without guessing from outside.

The adapter should offer a submit event, which fires only when Return or keypad Enter finishes an edit that was not cancelled, and a cancel event for edits aborted with Escape. Both take the same handler-and-target pairing as the existing events. Registering or removing them must not disturb the existing end-edit handler, and removing end-edit must not silently kill them.

The adapter forwards two InputField events to Lua today. AddOnEndEdit stores a LuaFunction and an optional LuaTable target, fetches the field lazily, and subscribes the private OnEndEdit relay with a remove-then-add pair so the relay is registered only once. The relay calls the handler with the target first when there is one, then the text. RemoveOnEndEdit clears the handler and calls RemoveAllListeners on onEndEdit, and its comment says outright that this also drops listeners other code registered.

The gap is that onEndEdit is the only signal Lua gets about the end of editing, and it fires for every way editing can stop. A single-line field ends its edit on Return, on Escape and on losing focus. A chat box should send on Return, and a rename dialog should throw its text away on Escape. With only the end-edit relay, the Lua code has no way to tell these cases apart. A Lua script cannot reliably poll the keyboard at the right moment either, because the relay runs inside the field's own event handling.

The field already carries the information needed. InputField exposes wasCanceled, which is set when Escape finishes the edit. The Return key is still down in the frame in which the field deactivates, so UnityEngine.Input.GetKeyDown(KeyCode.Return) or KeyCode.KeypadEnter is true while the relay runs. I plan to read both inside the relay and fire a submit handler when the edit was not cancelled and an Enter key went down, or a cancel handler when wasCanceled is true. When focus is simply lost, neither fires. The end-edit handler keeps firing in all three cases, exactly as now.

I could give submit and cancel their own listeners on onEndEdit, but I prefer one shared relay. Three relays on the same event would each read wasCanceled and the key state separately. The order between them would also depend on registration order, and that order is easy to change by accident. With one relay, the end-edit handler always runs first and the submit or cancel handler runs after it, in that fixed order. The relay reads wasCanceled and the key state into locals before any Lua code runs. A handler can change the field, and it could even reactivate it, and I do not want that to change how the relay classifies the edit afterwards.

Sharing the relay has a consequence for RemoveOnEndEdit. Today that method calls RemoveAllListeners, which would remove the shared relay along with everything else, and a submit or cancel handler that is still registered would then go silent. I do not want to change what RemoveOnEndEdit does to foreign listeners. Its comment documents that behaviour, and some caller may depend on it. So RemoveOnEndEdit keeps calling RemoveAllListeners, then adds OnEndEdit back if a submit or cancel handler is still set. Its comment gains a line explaining why.

The new Remove methods are new API, so they do not need to copy the blunt clearing. RemoveOnSubmit and RemoveOnCancel clear their own handler and target. They detach the relay, and only the relay, through RemoveListener(OnEndEdit), and only when no end-edit, submit or cancel handler remains. If the field was never fetched, nothing was ever attached, so the detach helper returns early instead of calling GetComponent. I adjust the header comment to say that detaching is the one exception to the lazy-fetch rule.

Attaching moves into a small private helper that does the lazy fetch and the remove-then-add pair. AddOnEndEdit, AddOnSubmit and AddOnCancel all call it, so repeated calls in any mix still leave exactly one OnEndEdit listener. AddOnEndEdit's own comment about never registering twice moves with the pair, and it now also notes that the relay is shared. The calling convention with the target first appears three times in the relay. I put it into a static helper that takes the handler, the target and the string and does nothing for a null handler. OnValueChanged stays as it is, since nothing about it changes.

Consider a single-line field where the user types "hi" and presses Return, with an end-edit handler and a submit handler both registered. Today the end-edit handler receives "hi", and that is all Lua learns. With the new relay, wasCanceled is false and GetKeyDown(KeyCode.Return) is true. The end-edit handler receives "hi", then the submit handler receives "hi", each with its target first if one was given. If the user presses Escape instead, wasCanceled is true, so submitted is false, and the cancel handler runs after the end-edit handler. It receives whatever text the field passes to onEndEdit at that point, which is probably the text from before the edit, because the field restores that text on cancel.

Now take an edit that ends by clicking elsewhere. wasCanceled is false and no Enter key is down, so only the end-edit handler runs. That is the same outcome as today. Edits ended by invoking onEndEdit directly from code behave the same way. The existing widget test does exactly this: it calls input.input.onEndEdit.Invoke(input.GetText()) after AddOnEndEdit(On). No key is pressed in that situation and the field was never cancelled, so On receives "abc" just as before, and no new handler is involved.

There are some edge cases. A multi-line field set to insert newlines does not end editing on Return, so no submit event appears there, which is correct. A multi-line field set to submit on Return ends the edit and gets submit like a single-line one. On-screen keyboards on mobile finish editing through the keyboard's done state rather than a key press. Those edits are probably reported as plain end-edit without submit. I accept that limit for now and state it in the comments only as "Return or keypad Enter". The Input class resolves to UnityEngine.Input through the existing using directive, and it does not clash with the lowercase input property.

A handler might call one of the Remove methods while the relay is running, for example a submit handler that unregisters itself. The relay reads each handler field at the moment it makes that call. As a result, an end-edit handler that removes the submit handler prevents that submit from firing. That seems like the least surprising result. The classification locals are already computed by then, so they stay consistent.

Nothing existing changes signature. GetFrom, Get, AddOnValueChanged, AddOnEndEdit with its optional target, GetText, SetText and SetCharacterLimit all keep their names and defaults. The only difference a caller of the old API could observe comes after RemoveOnEndEdit while a submit or cancel handler is registered: the relay stays attached in that case. No caller can hit that today, because those handlers do not exist yet.

For tests, I would pin down the following. Invoking onEndEdit from code still calls the end-edit handler with the text and calls neither submit nor cancel. Calling AddOnSubmit twice and then AddOnEndEdit leaves a single relay, so one invoke calls the end-edit handler once. After RemoveOnEndEdit with a submit handler still set, the relay is still subscribed, and after removing submit as well it is gone. Checking cancel needs a field that has actually been activated and then cancelled, and that is probably easier to cover in a play-mode test than in the current edit-mode widget test.

The header comment, the AddOnEndEdit comment, the RemoveOnEndEdit comment and the summary on the relay all describe the end-edit path only, and each of them needs updating to match the shared relay and the two new events.

@@ -1,9 +1,13 @@
 /*
- * Forwards an InputField's value-changed and end-edit events to Lua functions, and wraps reading
- * and writing its text and character limit. Get attaches the adapter only where an InputField
- * already exists. Each Add method stores one handler and target for its event and subscribes a
- * private relay. The relay calls the Lua function with the target first when one was given. Every
- * method that touches the field fetches it lazily if the cached reference is still empty.
+ * Forwards an InputField's value-changed and end-edit events to Lua functions, and tells Lua how
+ * editing ended: a submit handler runs when Return or keypad Enter finishes an edit that was not
+ * cancelled, and a cancel handler runs when the edit was cancelled. It also wraps reading and
+ * writing the text and character limit. Get attaches the adapter only where an InputField already
+ * exists. Each Add method stores one handler and target for its event; value changes use one
+ * private relay, while end-edit, submit and cancel share another. The relay calls the Lua function
+ * with the target first when one was given. Every method that touches the field fetches it lazily
+ * if the cached reference is still empty, except detaching, which has nothing to undo before the
+ * field was fetched.
  */
 using UnityEngine;
 using LuaInterface;
@@ -57,6 +61,12 @@
         private LuaFunction _endEditHandler;
         private LuaTable _endEditTarget;
 
+        private LuaFunction _submitHandler;
+        private LuaTable _submitTarget;
+
+        private LuaFunction _cancelHandler;
+        private LuaTable _cancelTarget;
+
         /// <summary>
         /// One handler is kept per event, and a later call replaces it. OnValueChanged is added as
         /// a listener only once.
@@ -97,27 +107,97 @@
             _endEditHandler = luaHandler;
             _endEditTarget = luaTarget;
 
-            if (_input == null)
-            {
-                _input = gameObject.GetComponent<InputField>();
-            }
-
-            // Uses the same remove-then-add pairing, so repeated calls never register the end-edit
-            // relay twice.
+            // The end-edit relay is shared with submit and cancel, and attaching it never registers
+            // it twice.
+            AttachEndEditRelay();
+        }
+
+        public void RemoveOnEndEdit()
+        {
+            _endEditHandler = null;
+            _endEditTarget = null;
+
+            if (_input != null)
+            {
+                // Also drops any onEndEdit listener registered outside this adapter.
+                _input.onEndEdit.RemoveAllListeners();
+
+                // The relay also serves the submit and cancel handlers, so it comes back while
+                // either of them is still set.
+                if (_submitHandler != null || _cancelHandler != null)
+                {
+                    _input.onEndEdit.AddListener(OnEndEdit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only when Return or keypad Enter finishes an edit that was not cancelled, after
+        /// the end-edit handler. A later call replaces the submit handler.
+        /// </summary>
+        public void AddOnSubmit(LuaFunction luaHandler, LuaTable luaTarget = null)
+        {
+            _submitHandler = luaHandler;
+            _submitTarget = luaTarget;
+
+            AttachEndEditRelay();
+        }
+
+        public void RemoveOnSubmit()
+        {
+            _submitHandler = null;
+            _submitTarget = null;
+
+            DetachEndEditRelayIfUnused();
+        }
+
+        /// <summary>
+        /// Called only when the edit was cancelled, after the end-edit handler. A later call
+        /// replaces the cancel handler.
+        /// </summary>
+        public void AddOnCancel(LuaFunction luaHandler, LuaTable luaTarget = null)
+        {
+            _cancelHandler = luaHandler;
+            _cancelTarget = luaTarget;
+
+            AttachEndEditRelay();
+        }
+
+        public void RemoveOnCancel()
+        {
+            _cancelHandler = null;
+            _cancelTarget = null;
+
+            DetachEndEditRelayIfUnused();
+        }
+
+        private void AttachEndEditRelay()
+        {
+            if (_input == null)
+            {
+                _input = gameObject.GetComponent<InputField>();
+            }
+
+            // Remove-then-add keeps the shared relay registered only once, however the end-edit,
+            // submit and cancel Add methods are mixed.
             _input.onEndEdit.RemoveListener(OnEndEdit);
             _input.onEndEdit.AddListener(OnEndEdit);
         }
 
-        public void RemoveOnEndEdit()
-        {
-            _endEditHandler = null;
-            _endEditTarget = null;
-
-            if (_input != null)
-            {
-                // Also drops any onEndEdit listener registered outside this adapter.
-                _input.onEndEdit.RemoveAllListeners();
-            }
+        private void DetachEndEditRelayIfUnused()
+        {
+            if (_input == null)
+            {
+                return;
+            }
+
+            if (_endEditHandler != null || _submitHandler != null || _cancelHandler != null)
+            {
+                return;
+            }
+
+            // Only the adapter's own relay goes; other onEndEdit listeners stay.
+            _input.onEndEdit.RemoveListener(OnEndEdit);
         }
 
         public string GetText()
@@ -175,20 +255,47 @@
 
         /// <summary>
         /// Receives the field's final text when editing ends and passes it on in the same
-        /// target-first order as OnValueChanged.
+        /// target-first order as OnValueChanged: always to the end-edit handler, then to the submit
+        /// handler if Return or keypad Enter finished the edit, or to the cancel handler if it was
+        /// cancelled.
         /// </summary>
         void OnEndEdit(string str)
         {
-            if (_endEditHandler != null)
-            {
-                if (_endEditTarget != null)
-                {
-                    _endEditHandler.Call(_endEditTarget, str);
-                }
-                else
-                {
-                    _endEditHandler.Call(str);
-                }
+            // How the edit ended is read before any Lua code runs, since a handler may change the field.
+            bool canceled = _input != null && _input.wasCanceled;
+            bool submitted = !canceled && IsSubmitKeyDown();
+
+            CallHandler(_endEditHandler, _endEditTarget, str);
+
+            if (submitted)
+            {
+                CallHandler(_submitHandler, _submitTarget, str);
+            }
+            else if (canceled)
+            {
+                CallHandler(_cancelHandler, _cancelTarget, str);
+            }
+        }
+
+        private static bool IsSubmitKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private static void CallHandler(LuaFunction handler, LuaTable target, string str)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (target != null)
+            {
+                handler.Call(target, str);
+            }
+            else
+            {
+                handler.Call(str);
             }
         }
     }
